When the marked connectors do not favour either side of a component, automatic label placement always puts the label below. If the space there is taken, the label is pushed far down even though the space above is empty. Searches that move upward are also too cautious: they reserve as much height as the label is wide, so a label that would fit is pushed away by something well above it. When connectors leave the side open, the label should land where it is displaced least, with below winning a tie. Upward searches should reserve only the label's real height.

The automatic choice in _f29c9_ rests on one number, the balance of marked connectors near the top and bottom edges. A negative balance sends the label above through _f2670_ with CompassDirection.N, and everything else goes below. A balance of zero therefore gets the same treatment as a positive one, although it means something different: the connectors have given no opinion. That covers a component with no marked connectors as well as one with equal numbers on both edges.

In that undecided case the only useful evidence left is what already occupies the space. The search behind _f2670_ knows this, because it tests a label rectangle against the extent of _f262c_ and against every attribute object in _f2a5e_, and jumps past whatever it hits. It returns only the final point, though, so _f29c9_ cannot tell whether the label stayed next to the component or was carried a long way off.

There is a second weakness that would spoil any comparison between the two sides. The label rectangle is 100 wide and 20 high, yet for a negative vertical step it is offset upward by labelRect.Width. Its bottom edge then sits 80 units above y, and the tested band lies well clear of the spot the label is meant to take. Obstacles that do not touch the label push it away, and obstacles right beside y can be missed.

I take the offset first. Moving the rectangle up by its Height makes it end exactly at y, which mirrors the downward case where it starts at y. This changes the tested band for every upward search, including an explicit request for N, so the task has to say so. Downward and sideways searches never enter that branch and keep the rectangle they use now.

Next, the search has to report its displacement. I keep the public six-argument _f2670_ with its signature and parameter names, and let it delegate to a private SearchLabelPosition that has one extra out value, pushed. Adding an out parameter to the public overload would break its callers. Recomputing the start point outside and subtracting would repeat the extent arithmetic in a second place, where the two could drift apart.

The displacement is the sum of the absolute changes in x and y from the start point. For the two sides compared here only y moves, since the horizontal step sign is zero, so the sum is simply the vertical push. If the loop ends without a free spot, pushed becomes positive infinity. A side that never found room then cannot beat one that did, however short its last jump was.

PlaceOnLessCrowdedSide runs the search once below and once above, with the label centred on the component and starting 10 units beyond the edge on either side. It returns the upper point only when that push is strictly smaller. Equal pushes keep the label below, and so do two failed searches, because infinity is not less than infinity. Undecided components with free space underneath therefore keep the position they have today.

Take the extent (0,0,40,20) that the existing comment uses, where the lower start is x = 20 and y = 30. Put one attribute object at (0,25,40,30) and let the balance be zero. The label rectangle at (-30,30,100,20) overlaps it, so the search jumps to 55 plus 10 and today the answer is (20,65). Under the new lines the push below is 35, while above the rectangle (-30,-30,100,20) is free and the push is 0, so the label lands at (20,-10).

The height correction shows up in an upward search from the same component with y = -10 and a single obstacle at (0,-100,40,50). The present rectangle covers y from -110 to -90, collides, and the label ends at y = -110. With the height as offset the rectangle covers -30 to -10, the obstacle's lower edge at -50 is clear of it, and the label stays at -10. Without this correction the upper side would often lose comparisons it ought to win.

The jump arithmetic is written out twice, once for parentExtent and once for attributeExtent, with the same four branches each time. Since I am reworking this search and now depend on both sides behaving symmetrically, I fold it into StepPastEdge, which handles one axis. A positive step gives the near edge plus size plus offset, a negative step gives the near edge plus offset, and zero returns the value unchanged. Both obstacle kinds then follow one rule, and the formulas stay what they are.

I leave the order of the jumps alone. Within one pass the rectangle is fixed, so when two obstacles overlap it the last one tested decides the new coordinate, and the next pass checks again from there. Keeping only the farthest jump might save a pass, but the task does not need it. The gain is not worth a second behavioural change in a loop whose upward results already shift.

Another route would be to make the plain default _f2670_() smarter. I reject it because that call means a spot below the component, and changing it would move labels for callers that never asked for a choice. The knowledge-base overload, which the designation text code uses with circ._f808_, keeps its own route for the same reason. Only _f29c9_ is described as picking a side, so the decision belongs there.

The new call sits inside the existing try block in _f29c9_, so an exception while measuring either side still falls back to below, as the summary promises. The cost is a second search in the undecided case only. A negative or positive balance still leads to a single search. The summary on _f29c9_ has to describe the three outcomes, and the comment about moving the rectangle by its width has to state the height instead.

Tests should pin the zero-balance case four ways: both sides free gives below, blocked below gives above, equal pushes give below, and two exhausted searches give below. A positive balance with a blocked lower side must still go down, because connectors outrank crowding. One upward case should place an obstacle between 20 and 100 units above y and expect no movement, and another should overlap the 20-unit band and expect a jump to the obstacle's top edge minus 10. It also needs checking that code drawing labels from an upward result does not rely on the old 100-unit clearance; probably none does.

@@ -655,8 +655,9 @@
 
 	/// <summary>
 	/// Uses the top-level group's _f274e_ rectangle. If more marked connectors sit near the bottom
-	/// (negative balance), the label goes above (N); otherwise it goes below. Any exception also
-	/// falls back to below.
+	/// (negative balance), the label goes above (N); if more sit near the top, it goes below. A
+	/// balance of 0 leaves the side open, and the label goes wherever obstacles push it less. Any
+	/// exception falls back to below.
 	/// </summary>
 	public PointD _f29c9_()
 	{
@@ -669,6 +670,10 @@
 			{
 				return _f2670_(CompassDirection.N);
 			}
+			if (balance == 0)
+			{
+				return PlaceOnLessCrowdedSide();
+			}
 		}
 		catch
 		{
@@ -708,11 +713,41 @@
 
 	public PointD _f2670_(double _f1a09_, double y_start, double x_offset, double _f3a7_, int _f533_, int _f447_)
 	{
+		double pushed;
+		return SearchLabelPosition(_f1a09_, y_start, x_offset, _f3a7_, _f533_, _f447_, out pushed);
+	}
+
+	/// <summary>
+	/// Searches below and above the component, centered and 10 units off the edge, and returns the
+	/// spot that was pushed less. Below wins a tie, also when neither search finds a free spot.
+	/// </summary>
+	private PointD PlaceOnLessCrowdedSide()
+	{
+		double pushedBelow;
+		double pushedAbove;
+		PointD below = SearchLabelPosition(0.5, 1.0, 0.0, 10.0, 0, 1, out pushedBelow);
+		PointD above = SearchLabelPosition(0.5, 0.0, 0.0, -10.0, 0, -1, out pushedAbove);
+		if (pushedAbove < pushedBelow)
+		{
+			return above;
+		}
+		return below;
+	}
+
+	/// <summary>
+	/// The bounded search behind the label placement. pushed receives the distance between the
+	/// start point and the result, summed over both axes, or positive infinity when the search
+	/// gives up without finding a free spot.
+	/// </summary>
+	private PointD SearchLabelPosition(double _f1a09_, double y_start, double x_offset, double _f3a7_, int _f533_, int _f447_, out double pushed)
+	{
 		// The start point is the extent corner plus fraction times size plus offset. For extent
 		// (0,0,40,20) with the defaults, x = 20 and y = 30.
 		RectangleD realExtent = GraphProps.GetRealExtent();
-		double x = realExtent.X + realExtent.Width * _f1a09_ + x_offset;
-		double y = realExtent.Y + realExtent.Height * y_start + _f3a7_;
+		double startX = realExtent.X + realExtent.Width * _f1a09_ + x_offset;
+		double startY = realExtent.Y + realExtent.Height * y_start + _f3a7_;
+		double x = startX;
+		double y = startY;
 		bool free = false;
 		long attempts = 0L;
 		while (!free)
@@ -726,11 +761,11 @@
 			free = true;
 			// The 100×20 rectangle is shifted left by 100×(1−fraction): centered at 0.5, starting
 			// at x for 1, ending at x for 0. With x = 20 and fraction 0.5, it starts at -30. For
-			// upward searches it is moved up by its width, 100.
+			// upward searches it is moved up by its height, 20, so that it ends at y.
 			RectangleD labelRect = new RectangleD(x - 100.0 * (1.0 - _f1a09_), y, 100.0, 20.0);
 			if (_f447_ < 0)
 			{
-				labelRect.Offset(0.0, 0.0 - labelRect.Width);
+				labelRect.Offset(0.0, 0.0 - labelRect.Height);
 			}
 			if (_f262c_ != null)
 			{
@@ -740,22 +775,8 @@
 				// repeated.
 				if (parentExtent.IntersectsWith(labelRect))
 				{
-					if (_f533_ > 0)
-					{
-						x = parentExtent.X + parentExtent.Width + x_offset;
-					}
-					else if (_f533_ < 0)
-					{
-						x = parentExtent.X + x_offset;
-					}
-					if (_f447_ > 0)
-					{
-						y = parentExtent.Y + parentExtent.Height + _f3a7_;
-					}
-					else if (_f447_ < 0)
-					{
-						y = parentExtent.Y + _f3a7_;
-					}
+					x = StepPastEdge(x, parentExtent.X, parentExtent.Width, x_offset, _f533_);
+					y = StepPastEdge(y, parentExtent.Y, parentExtent.Height, _f3a7_, _f447_);
 					free = false;
 				}
 			}
@@ -768,28 +789,33 @@
 					RectangleD attributeExtent = item._f2a18_.GraphProps.GetRealExtent();
 					if (attributeExtent.IntersectsWith(labelRect))
 					{
-						if (_f533_ > 0)
-						{
-							x = attributeExtent.X + attributeExtent.Width + x_offset;
-						}
-						else if (_f533_ < 0)
-						{
-							x = attributeExtent.X + x_offset;
-						}
-						if (_f447_ > 0)
-						{
-							y = attributeExtent.Y + attributeExtent.Height + _f3a7_;
-						}
-						else if (_f447_ < 0)
-						{
-							y = attributeExtent.Y + _f3a7_;
-						}
+						x = StepPastEdge(x, attributeExtent.X, attributeExtent.Width, x_offset, _f533_);
+						y = StepPastEdge(y, attributeExtent.Y, attributeExtent.Height, _f3a7_, _f447_);
 						free = false;
 					}
 				}
 			}
 		}
+		pushed = free ? (Math.Abs(x - startX) + Math.Abs(y - startY)) : double.PositiveInfinity;
 		return new PointD(x, y);
+	}
+
+	/// <summary>
+	/// Moves one coordinate past an obstacle that spans near to near + size on that axis. A
+	/// positive step goes beyond the far edge, a negative one before the near edge, each plus the
+	/// offset; a step of 0 returns value unchanged.
+	/// </summary>
+	private static double StepPastEdge(double value, double near, double size, double offset, int step)
+	{
+		if (step > 0)
+		{
+			return near + size + offset;
+		}
+		if (step < 0)
+		{
+			return near + offset;
+		}
+		return value;
 	}
 
 	public PointD _f2670_(ComponentLibrary _f808_, FTConnector con, out FTComponent.ComponentGraphics.HorizontalAlign _f25b3_, out FTComponent.ComponentGraphics.VerticalAlign _f25b4_, ref double _f3d7_, ref string _f3d57_, bool consider_exceptions, double _f1dc5_)
